The launcher list can only be driven by the mouse. Opening, renaming and removing an element all need a double-click or the right-click menu, and adding a file needs the button. Someone who has moved through the list with the arrow keys cannot act on the highlighted element.

The list should answer the usual keys while it has focus: Enter opens the selected element, F2 renames it, Delete removes it, and Insert adds a file. The context menu should show these keys next to its items so people can find them. Keys that need an element should do nothing when none is selected.

Right now every action on an element goes through the mouse. `Run_MouseDoubleClick` opens the selected item. The menu built by `ListBoxItemContextMenu` holds Open, the optional "Run as administrator", Rename and Remove, and each handler reads `listBox.SelectedItem` or `listBox.SelectedIndex` when it is clicked. Adding a file goes through `button_Click` or the `AddFile` command handler, and both call `AddFileDialog`. The list box can already take focus and move its selection with the arrow keys, but nothing listens for the keys a user would press next, so the keyboard can only move the selection.

I want to handle key presses on the list and send them to the handlers that already exist. I will not write a second copy of the open, rename and remove logic. `Run_MenuItemClick`, `Rename_MenuItemClick` and `Remove_MenuItemClick` take `(object, RoutedEventArgs)`, and a KeyEventArgs is a RoutedEventArgs, so a key handler can call them directly. That keeps one code path per action. If the rename flow changes later, for example the way `newDescription` is passed back from RenameWindow or the `Launcher.Reload` call after it, the keyboard path picks up the change automatically.

The bindings are Enter for Open, F2 for Rename, Delete for Remove and Insert for adding a file. These match what a file list on this platform usually does. Enter does the same as the double-click and calls `Launcher.OpenFile` with `false`, so it never elevates. I thought about a modifier combination for "Run as administrator". The only way to tell whether an item is an application is the menu that was attached to it, though, and reading that from the menu's contents would be fragile. Elevation stays on the menu only.

There are two ways to attach the handler: in the XAML or in code. This file already wires its context-menu handlers in code through `+=`, so I subscribe `listBox.KeyDown` in the constructor right after `InitializeComponent()`. When the window is created, `listBox` exists at that point. The file also spells out input types fully, as in `System.Windows.Input.ExecutedRoutedEventArgs` and `System.Windows.Input.MouseButtonEventArgs`, and has no using for that namespace. I follow that style with `System.Windows.Input.KeyEventArgs` and `System.Windows.Input.Key` and add no import.

The main edge case is an empty selection. The existing handlers cast `listBox.SelectedItem as ListBoxItem` and dereference it. `Remove_MenuItemClick` also indexes `App.elements[listBox.SelectedIndex]`, which fails when the index is -1. That was harmless before, because the menu and the double-click are only reached through an item. A key press can arrive on a focused list with nothing selected, so the new handler returns early unless `listBox.SelectedItem` is a ListBoxItem. Insert is checked before that guard because adding a file does not depend on a selection. For the keys I handle I set `e.Handled` so the press does not travel any further. Other keys, the arrows included, pass through unchanged. In WPF `Key.Enter` and `Key.Return` are the same value, so the main Enter key is covered.

Two examples. Take a list with two elements, the first at index 0 and the second at index 1, with the second selected. Pressing Delete today does nothing. With the new handler it runs `Remove_MenuItemClick`: `App.elements[1].Path` is set to null and `Launcher.RemoveElement(1, ...)` rebuilds the list, exactly as choosing Remove from the menu. Now press Enter on a focused list with no selection. Today nothing happens, and with the new handler nothing happens either, because the guard returns before any handler can dereference a null item or use index -1.

F2 opens the rename dialog through `Rename_MenuItemClick`. Because that dialog is modal, any Enter pressed while typing the new name goes to RenameWindow's own OK handling and not to the list. The `DialogResult` check in the rename handler still decides whether the name and the list change. Delete and Insert are only seen while the list or one of its items has focus. The minutes `textBox` is not inside the list, so Delete pressed while editing the countdown minutes stays with that text box.

For discoverability, the menu items should show their keys. `MenuItem.InputGestureText` only renders the text and binds nothing, so setting "Enter", "F2" and "Del" on Open, Rename and Remove does not change what a click does. The administrator item gets no gesture text because it has no key. The summary comment on `ListBoxItemContextMenu` has to mention these labels. The file header says that menu and double-click handlers read the selected ListBoxItem, and that is now also true of the key handler, so it needs the same correction.

Nothing a caller relies on changes. App still creates the window with the parameterless constructor and stores it in `_launcherWindow`. RenameWindow still writes `newDescription` through its `launcher` field. The countdown controls are not touched. The menu keeps its item order and its handlers, and the only visible difference is the shortcut text on the right of three items.

A test should pin down the following. With an item selected, Enter opens the same path as the double-click, unelevated. F2 opens the rename dialog and renames only on a true result. Delete clears the same `App.elements` slot as the menu and rebuilds the list. Insert opens the add-file dialog even on an empty list. With nothing selected, Enter, F2 and Delete throw nothing and change nothing. The arrow keys should still move the selection as before.

@@ -3,7 +3,8 @@
  * the list (load, add, rename, remove) goes through a Launcher method that receives App.elements,
  * the list box, two freshly built context menus (one with a "Run as administrator" item, one
  * without) and the double-click handler. Menu and double-click handlers read the selected
- * ListBoxItem: its ToolTip holds the file path to open, and its position in the list is used as
+ * ListBoxItem, and so do the list's key handlers (Enter opens, F2 renames, Delete removes, Insert
+ * adds a file): its ToolTip holds the file path to open, and its position in the list is used as
  * the index into App.elements. The countdown handlers hand this window's controls to App's static
  * timer fields.
  */
@@ -28,6 +29,9 @@
         public LauncherWindow()
         {
             InitializeComponent();
+            // Enter, F2, Delete and Insert on the focused list mirror the context menu and the
+            // add button.
+            listBox.KeyDown += listBox_KeyDown;
         }
 
         private void launcherWindow_Loaded(object sender, RoutedEventArgs e)
@@ -102,7 +106,8 @@
         /// <summary>
         /// Builds a new menu on each call, with items acting on whatever is selected when clicked;
         /// the item order is Open, the optional administrator item, a separator that needs the
-        /// "MenuSeparator" style resource, Rename, Remove.
+        /// "MenuSeparator" style resource, Rename, Remove. Open, Rename and Remove show the keys
+        /// that listBox_KeyDown maps to them; the administrator item has no key.
         /// </summary>
         private ContextMenu ListBoxItemContextMenu(bool IsApplication)
         {
@@ -110,6 +115,7 @@
 
             MenuItem menuItem1 = new MenuItem();
             menuItem1.Header = "Open";
+            menuItem1.InputGestureText = "Enter";
             menuItem1.Click += new RoutedEventHandler(Run_MenuItemClick);
 
             MenuItem menuItem2 = new MenuItem();
@@ -118,10 +124,12 @@
 
             MenuItem menuItem3 = new MenuItem();
             menuItem3.Header = "Rename";
+            menuItem3.InputGestureText = "F2";
             menuItem3.Click += new RoutedEventHandler(Rename_MenuItemClick);
 
             MenuItem menuItem4 = new MenuItem();
             menuItem4.Header = "Remove";
+            menuItem4.InputGestureText = "Del";
             menuItem4.Click += new RoutedEventHandler(Remove_MenuItemClick);
 
             Separator separator = new Separator();
@@ -141,6 +149,39 @@
             Launcher.OpenFile((listBox.SelectedItem as ListBoxItem).ToolTip.ToString(), false);
         }
 
+
+        /// <summary>
+        /// Keyboard counterparts of the context menu: Enter opens the selected element, F2 renames
+        /// it and Delete removes it; Insert opens the add-file dialog whether or not anything is
+        /// selected. Other keys are left to the list box.
+        /// </summary>
+        private void listBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Insert)
+            {
+                AddFileDialog();
+                e.Handled = true;
+                return;
+            }
+            // The menu handlers read the selected ListBoxItem and its index, so the other keys do
+            // nothing while no element is selected.
+            if (!(listBox.SelectedItem is ListBoxItem)) { return; }
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                    Run_MenuItemClick(sender, e);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.F2:
+                    Rename_MenuItemClick(sender, e);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Delete:
+                    Remove_MenuItemClick(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
